The large-text scaling warning is written out twice in the text creation panel, once for picking a format preset and once for confirming the style dialog. The size limit, the scale test and the saved "ignore" setting can therefore drift apart. Keep that rule in a single place shared by both paths. When the warning appears, what Yes does and what is saved must stay exactly as they are.

Two handlers carry the same block. OnClickMenuStripSizeSet runs it after assigning the preset's format, and the OK branch of the style dialog runs it after storing the style. Both test for a TextSize of at least 50 with a StandardScale other than 1, read the boolean CmdPanel.TextCreatePanelFormat.IgnoreScalingReal, show a TextCreatePanelInformationDialog, reset StandardScale to 1 on Yes and save IsNext. Only the local variable differs, dialog in one and dlg in the other. The parameter name is the riskiest part to have twice: if one copy changed, a user who silenced the warning on one path would still meet it on the other.

I move the rule into a private method, ConfirmStandardScale, and call it from both handlers. It needs no arguments, because everything it tests or changes hangs off panelFormat or Application.Parameters, and neither handler uses the dialog afterwards. Passing in a format or a size would invite the two callers to feed it different things, which is the drift I want to remove. With the parameter name declared at the top, the two nested conditions fold into one. The && operator still evaluates left to right, so the stored setting is read only when the size and scale tests have both passed, as now.

The position of each call matters more than the method itself. On the preset path the new format is already in panelFormat when the check runs. On the style dialog path the check comes before panelFormat.Format receives dialog.Format, so it sees the new scale but whatever format panelFormat holds at that moment. If the dialog hands back a separate format object, raising the size from 20 to 60 there gives no warning at that point. That may deserve its own look, but moving the call would change when users are asked, so I leave the order alone and have the comment say that the values are those held at the time of the call.

Some values make the equivalence concrete. With TextSize 50, StandardScale 2 and the setting unset, the present lines show the dialog, and Yes leaves StandardScale at 1; the shared method does the same. With TextSize 49, or with StandardScale 1, neither version reads the setting or opens anything. With the setting stored as true, both skip the dialog and write nothing back. Any answer other than Yes keeps the scale at 2 and still saves IsNext.

A test should pin those cases on both paths: the limit at 50 and just below it, scale 1 against another scale, and the silenced setting. It should also confirm that silencing the warning through a preset silences it for the style dialog too. CalcTextCreate only constructs the control and calls InitContextPanel, and neither is touched, so nothing outside has to follow.

@@ -700,7 +700,6 @@
 		/// </summary>
 		private void OnClickMenuStripSizeSet(object sender, System.EventArgs e)
 		{
-			TextCreatePanelInformationDialog dialog;
 			ToolStripItem stripItem = (sender as ToolStripItem);
 			if (stripItem != null) {
 				panelFormat.Format = (stripItem.Tag as TextFormatSetting);
@@ -708,22 +707,26 @@
 				TextSize = panelFormat.TextSize;
 				Magnification = panelFormat.Magnification;
 
-				// The check uses the newly assigned format: a text size of 50 or more with a
-				// StandardScale other than 1. Unless the stored parameter is true, the information
-				// dialog appears, and Yes resets StandardScale to 1. The dialog's IsNext is saved
-				// under the same name, and once it is stored as true the dialog is skipped.
-				if (panelFormat.Format.TextSize >= 50 && panelFormat.StandardScale != 1) {
-					const string name = "CmdPanel.TextCreatePanelFormat.IgnoreScalingReal";
-					if (!Application.Parameters.GetBoolean(name, false)) {
-						dialog = new TextCreatePanelInformationDialog();
-						if (Application.ModalDialog.Show(dialog, Application.MainForm) == DialogResult.Yes) {
-							panelFormat.StandardScale = 1;
-						}
-						Application.Parameters.set_Boolean(name, dialog.IsNext);
-					}
-				}
+				ConfirmStandardScale();
 
 				Application.CommandOperation.RepeatTemp();
+			}
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Warns when panelFormat, as it stands at the time of the call, has a text size of 50 or
+		/// more and a StandardScale other than 1. Yes resets StandardScale to 1. The dialog's IsNext
+		/// is saved, and once it is stored as true the dialog is skipped.
+		/// </summary>
+		private void ConfirmStandardScale()
+		{
+			const string name = "CmdPanel.TextCreatePanelFormat.IgnoreScalingReal";
+			if (panelFormat.Format.TextSize >= 50 && panelFormat.StandardScale != 1 && !Application.Parameters.GetBoolean(name, false)) {
+				TextCreatePanelInformationDialog dialog = new TextCreatePanelInformationDialog();
+				if (Application.ModalDialog.Show(dialog, Application.MainForm) == DialogResult.Yes) {
+					panelFormat.StandardScale = 1;
+				}
+				Application.Parameters.set_Boolean(name, dialog.IsNext);
 			}
 			GC.KeepAlive(this);
 		}
@@ -987,16 +990,7 @@
 				panelFormat.Style = style;
 
 				// 拡大率変更に伴い警告ダイアログを表示して必要に応じて元の設定値へ戻す
-				if (panelFormat.Format.TextSize >= 50 && panelFormat.StandardScale != 1) {
-					const string name = "CmdPanel.TextCreatePanelFormat.IgnoreScalingReal";
-					if (!Application.Parameters.GetBoolean(name, false)) {
-						TextCreatePanelInformationDialog dlg = new TextCreatePanelInformationDialog();
-						if (Application.ModalDialog.Show(dlg, Application.MainForm) == DialogResult.Yes) {
-							panelFormat.StandardScale = 1;
-						}
-						Application.Parameters.set_Boolean(name, dlg.IsNext);
-					}
-				}
+				ConfirmStandardScale();
 
 				// テキスト設定更新
 				panelFormat.Format = dialog.Format;
